Style CSV files that come back from a spreadsheet set to a different list separator use semicolons or tabs instead of commas. Today nobody is told that such a file was misread: the style loads with rows that hold nothing useful. Reading should recognise comma, semicolon and tab files by itself. Whoever writes a style should also be able to choose which of the three is used, both directly and through the serializer interface. Asking for any other separator should give a failure and leave an existing file untouched. Callers who choose nothing should write files as they do now.

The reader builds a CsvHelper `Configuration` that sets `HasHeaderRecord`, `HeaderValidated` and `MissingFieldFound`, and says nothing about the delimiter. The writer is built from the stream alone, so it too takes whatever the library assumes. That assumption is probably a comma, though some CsvHelper releases probably take the list separator of the current culture instead. Either way, one separator is fixed before anything has looked at the file.

What makes this harmful is that both handlers are null. They are switched off so that files lacking some columns still load, which is a sensible tolerance. The side effect is that a file split on the wrong character looks exactly like a file lacking every column. No exception is thrown, so nothing becomes a `Failure`, and the caller gets a style that appears to have loaded.

Take a file whose header is `CheckType;StyleOption;ShowInEditor` and whose first row is `SSYSTEM;UK;True`. With a comma assumed, the header is one column with that whole text as its name. No property matches it, so the row probably becomes an item with default values, its `CheckType` empty. The leading "SSYSTEM" row that should carry the parent and the built-in flag then goes unrecognised, and `UK` never reaches the style.

With the new lines, `DetectDelimiter` takes that header and counts each candidate: no commas, two semicolons, no tabs. It returns the semicolon, `config.Delimiter` is set to it before the `CsvReader` is created, and the three columns line up with their names. The same data with commas gives two, zero and zero, so the comma is chosen and the file reads as a comma file should.

I could turn header validation back on, so that a misread file fails loudly. That would break the files with missing columns that the null handlers exist for, and it would still not load the semicolon file. I could also make the caller state the separator on reading, but the person opening a style seldom knows how a spreadsheet saved it, while the header shows it plainly. So reading works it out, and only writing takes a choice.

The header is the right line to judge by. Data rows can hold free text with commas or semicolons in it, whereas the header holds column names, which should contain neither. Counting rather than stopping at the first match guards against a stray character in an unusual name. The comparison is strictly greater and the comma comes first in `Delimiters`, so a tie goes to the comma. Blank lines ahead of the header are passed over, since the CSV reader probably skips them as well.

I want the detection to read the file by its path rather than peek through the open `StreamReader` and rewind it. After a rewind, the reader can hand a byte order mark back as an ordinary character, and it would stick to the first column name. With the null handlers that column would quietly vanish, which is the very fault I am removing. A second short read of one line is a small price, and it happens after the file is already open, so a missing path still fails at the same point as before.

When no candidate occurs in the header, as in a file with a single column or an empty one, `DetectDelimiter` returns null and the configuration is left alone. Those files get the library's own behaviour, as they do today. This also means a file separated by something else, such as a pipe, still loads badly. I am leaving that as it is, because a one-column file is legitimate under the present tolerance and I have no safe way of telling the two apart.

On the writing side, the style repository calls the static `WriteStyle(style, path)` and the static `ReadStyle(id, fileFullPath)`. Both signatures have to stay. The two-argument write therefore passes null to a new three-argument overload, and null means that `Delimiter` is never assigned. A default `Configuration` given to the `CsvWriter` should match what the one-argument constructor uses, so files written without a choice should come out unchanged.

Code that holds an `IStyleSerializer` cannot pass a third argument, and the interface is not mine to widen here. A settable `Delimiter` property on the class covers that case, and the explicit interface method passes it on. I prefer a property to a constructor argument because a second constructor with a string could confuse a container that builds the class, if one does. The property starts as null, so an instance that nobody configures writes as it does now. It has no bearing on reading, and its comment says so.

A free choice of separator would let someone write a file this class cannot read back properly, so the writer accepts only what the reader can recognise. Both use the same `Delimiters` array, which keeps them from drifting apart. The check sits ahead of the `try`, before the metadata row is put into the item list and before `File.CreateText` runs. Asking for `|` thus returns a `Failure` naming it, and the file at that path is not truncated. An empty string is refused in the same way; only null stands for no choice.

Tests should pin down a round trip for each of the three separators, with a value that contains the separator itself, so that quoting is exercised, and with the parent and built-in flag compared afterwards. I also want a semicolon file that starts with a byte order mark, one with a blank line before its header, and a header-only file. For writing, an unsupported separator should give a failure and leave the existing content alone, and a serializer with `Delimiter` set should behave the same through the interface as the static overload does.

@@ -2,6 +2,8 @@
  * Converts style definitions to and from CSV files. Reading turns the rows into a CsvStyleDto and
  * maps it to a StyleDefinition through DtoMapper, and writing maps the other way and emits the
  * rows. A leading "SSYSTEM" row holds the style's parent and built-in flag rather than a rule.
+ * Files may be separated by commas, semicolons or tabs: reading finds out which from the header,
+ * and writing lets the caller choose.
  * Each step returns Either, so a failure stops the Bind chain, and caught exceptions become
  * Failures that carry their message.
  */
@@ -22,6 +24,16 @@
 {
     public class CsvStyleSerializer : IStyleSerializer
     {
+        // The delimiters that reading recognises, and so the only ones that writing accepts. The
+        // comma comes first because it wins a tie.
+        private static readonly string[] Delimiters = { ",", ";", "\t" };
+
+        /// <summary>
+        /// The delimiter used when writing through IStyleSerializer: a comma, a semicolon or a tab.
+        /// Null keeps the CSV library's default. Reading ignores it and looks at the file instead.
+        /// </summary>
+        public string Delimiter { get; set; }
+
         /// <summary>
         /// The caller supplies the id, so the file name is ignored here; mapping runs only when the
         /// rows were read.
@@ -49,13 +61,22 @@
 
         public static Either<Failure, Unit> WriteStyle(StyleDefinition style, string csvPath)
         {
+            return WriteStyle(style, csvPath, null);
+        }
+
+        /// <summary>
+        /// Writes the style with the given delimiter: a comma, a semicolon or a tab. Null keeps the
+        /// CSV library's default; anything else is a Failure and the file is not touched.
+        /// </summary>
+        public static Either<Failure, Unit> WriteStyle(StyleDefinition style, string csvPath, string delimiter)
+        {
             return ToDto(style)
-                .Bind(dto => WriteCsvStyle(dto, csvPath));
+                .Bind(dto => WriteCsvStyle(dto, csvPath, delimiter));
         }
 
         Either<Failure, Unit> IStyleSerializer.WriteStyle(StyleDefinition style, string by)
         {
-            return WriteStyle(style, by);
+            return WriteStyle(style, by, Delimiter);
         }
 
         private static Either<Failure, CsvStyleDto> ToDto(StyleDefinition style)
@@ -82,6 +103,15 @@
                         HeaderValidated = null,
                         MissingFieldFound = null
                     };
+
+                    // With those errors off, a wrong delimiter would go unnoticed and give rows
+                    // without values, so it is taken from the file where possible.
+                    var delimiter = DetectDelimiter(by);
+
+                    if (delimiter != null)
+                    {
+                        config.Delimiter = delimiter;
+                    }
 
                     var csv = new CsvReader(sr, config);                                    
 
@@ -126,8 +156,44 @@
             }
         }
 
-        private static Either<Failure, Unit> WriteCsvStyle(CsvStyleDto style, string filepath)
-        {
+        /// <summary>
+        /// Returns the delimiter that occurs most often in the header line, or null if none does.
+        /// </summary>
+        private static string DetectDelimiter(string filepath)
+        {
+            // The file is read separately, because rewinding an open reader can turn a byte order
+            // mark into part of the first column name.
+            var header = File.ReadLines(filepath).FirstOrDefault(line => line.Length > 0);
+
+            if (header == null)
+            {
+                return null;
+            }
+
+            string delimiter = null;
+            var highest = 0;
+
+            foreach (var candidate in Delimiters)
+            {
+                var count = header.Split(candidate[0]).Length - 1;
+
+                if (count > highest)
+                {
+                    delimiter = candidate;
+                    highest = count;
+                }
+            }
+
+            return delimiter;
+        }
+
+        private static Either<Failure, Unit> WriteCsvStyle(CsvStyleDto style, string filepath, string delimiter)
+        {
+            if (delimiter != null && System.Array.IndexOf(Delimiters, delimiter) < 0)
+            {
+                return new Failure($"The delimiter '{delimiter}' is not supported; use a comma, a semicolon or a tab");
+            }
+
             try
             {
                 // The metadata row goes into the DTO's own item list. ShowInEditor is stored
@@ -140,8 +206,15 @@
 
                 using (var sw = File.CreateText(filepath))
                 {
+                    var config = new Configuration();
+
+                    if (delimiter != null)
+                    {
+                        config.Delimiter = delimiter;
+                    }
+
                     // Create a CSV file writer
-                    var csv = new CsvWriter(sw);
+                    var csv = new CsvWriter(sw, config);
 
                     // Write all of the records in my enumeration to the CSV file, with a header record.
                     csv.WriteRecords(items);
